ApplicationNotRegisteredException is marked serializable, but the application name it carries does not survive serialization. Once the exception has been written out and read back, for example on its way across an application domain, ApplicationName is null even though the thrower supplied a name. The receiver then knows that some application is not registered but not which one, and that is the detail needed to fix it. The name should come back intact after a round trip. Exceptions without a name should still round-trip and report null, and data serialized by earlier builds must remain readable.

The class promises something it only half delivers. It carries [Serializable] and has the private constructor taking SerializationInfo and StreamingContext, so a formatter can rebuild it. That constructor, however, only forwards to base(info, context) and has an empty body. The private field applicationName belongs to this class, and Exception knows nothing about it, so nobody restores it.

The writing side has the same gap. Exception implements ISerializable, which means a formatter does not collect fields by itself; it asks GetObjectData for the entries. The inherited version writes the state of Exception, such as the message and the inner exception, and cannot write a field declared in a derived class. The [Serializable] attribute on the class makes it look as though applicationName is covered, but it is not. Both halves are needed: a name that is written but never read is as lost as one never written.

This matters because of how the exception is used. AutomatedSupportManager throws it in one place with a null message, a null inner exception and only the application name. The name is then the only specific information in the object, since Message falls back to the framework's generic text. If that instance crosses a serialization boundary, everything useful about it is gone. Whether these exceptions travel that way in production today I would still have to check, but the serialization constructor exists for exactly that purpose.

Take an instance built with null, null and "Orders". Before serialization ApplicationName returns "Orders". Under the present code a round trip through a binary formatter gives back an instance whose ApplicationName is null, with no error to hint at the loss. With the new code GetObjectData writes an entry called ApplicationName holding "Orders", the constructor finds it, and the property returns "Orders" again. The message behaves as before in both cases, because the base class still handles it through the same two calls.

I considered folding the name into the message text instead, since the base class already carries the message across. That would change text callers see today, and a receiver would have to parse a string to get the name back. The class already has a property for it, so the right outcome is for that property to keep its value. Overriding GetObjectData and completing the existing constructor is the framework's own mechanism for this, and it leaves the public constructors alone.

The serialized form deserves care, because older and newer builds may meet. The override calls base.GetObjectData first, so every entry written today is still written, and the name is one extra entry beside them. An older build reading newer data passes the info object to Exception, which looks up its own entries by name and ignores the extra one. That build simply sees a null name, as it does now. I keep the entry name in a private constant so the writer and reader cannot drift apart, with a comment warning that the value must stay fixed.

The other direction is the trap. Data from an older build has no ApplicationName entry, and SerializationInfo.GetString throws a SerializationException when the entry is missing. Calling it unconditionally would turn data that reads fine today into a failure, and it would hide the original error behind a serialization one. Catching that exception would work but uses an exception for an ordinary case. I prefer to walk the entries, which SerializationInfo supports through its enumerator, and call GetString only when the entry is there. For older data the loop finds nothing and applicationName stays null, which is the present result.

An instance without a name is a separate case from data without the entry. The parameterless constructor, for example, leaves the field null. The override then writes an entry with a null value, and I pass typeof(String) explicitly so the declared type is the same whether or not there is a value. GetString returns null for it, so the property is null before and after. A null info argument needs no check of my own: both the base constructor and the base GetObjectData reject it before my code touches it.

The override also gets a link demand for the serialization formatter permission, which is the usual companion of a GetObjectData override on the .NET Framework and needs the System.Security.Permissions namespace. Because it is a link demand, it concerns the immediate caller and causes no full stack walk. The comment in the ApplicationName getter needs correcting as well. It says the value is null whenever any constructor other than the three-argument one built the instance, and that stops being true once the serialization constructor can restore a name. Callers must still allow for null, so that advice stays.

A test should round-trip an instance with a name and check that ApplicationName, Message and the inner exception all come back. A second should round-trip an instance from the parameterless constructor and expect a null name without an exception. The third is the one most likely to catch a later simplification: it should rebuild the exception from data that has the base entries but no ApplicationName entry, and expect a null name rather than a SerializationException. Since the constructor is private, that test probably has to go through reflection or a stored payload from an earlier build.

@@ -2,10 +2,16 @@
     using System;
     using System.Reflection;
     using System.Runtime.Serialization;
+    using System.Security.Permissions;
 
     /// <summary>
     /// Exception thrown when an application is not registered
     /// </summary>
+    /// <remarks>
+    /// The application name is part of the serialized form, so it is
+    /// still available after the exception has crossed an application
+    /// domain or process boundary.
+    /// </remarks>
     [Serializable]
     public sealed class ApplicationNotRegisteredException : Exception {
         /// <summary>
@@ -14,15 +20,31 @@
         private String applicationName;
 
         /// <summary>
+        /// Name of the entry that holds the application name in the
+        /// serialized data. Data that is already serialized depends on
+        /// this value, so it must not change.
+        /// </summary>
+        private const String ApplicationNameKey = "ApplicationName";
+
+        /// <summary>
         /// Ctor for ApplicationNotRegisteredException. Needed as
         /// Exception's serialization ctor is protected. This
         /// constructor is required by the [Serializable] attribute.
+        /// Restores the application name when the data holds one.
         /// </summary>
         /// <param name="info"> An object containing the serialized
         /// object data </param>
         /// <param name="context"> Contains contextual information
         /// about the source or destination </param>
         private ApplicationNotRegisteredException(SerializationInfo info, StreamingContext context) : base(info, context) {
+            // Data from builds that did not serialize the name has no such entry, and GetString
+            // throws for a missing one. Look for the entry first so that data can still be read.
+            foreach(SerializationEntry entry in info) {
+                if(entry.Name == ApplicationNameKey) {
+                    applicationName = info.GetString(ApplicationNameKey);
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -79,14 +101,35 @@
             }                
             
             this.applicationName = applicationName;
+        }
+
+        /// <summary>
+        /// Writes the state of this exception, including the
+        /// application name, to the serialized data
+        /// </summary>
+        /// <param name="info"> The object that receives the serialized
+        /// object data </param>
+        /// <param name="context"> Contains contextual information
+        /// about the source or destination </param>
+        /// <exception cref="System.ArgumentNullException">
+        /// info is a null reference (Nothing in Visual Basic)
+        /// </exception>
+        [SecurityPermission(SecurityAction.LinkDemand, SerializationFormatter = true)]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context) {
+            // The base class rejects a null info and writes its own entries.
+            base.GetObjectData(info, context);
+
+            // The type is given explicitly so the entry is a String even when there is no name.
+            info.AddValue(ApplicationNameKey, applicationName, typeof(String));
         }           
                           
         /// <summary>
         /// The application name that caused the error
         /// </summary>
         public String ApplicationName {
-            // Null when any constructor other than the three-argument one built this instance, so
-            // callers must allow for no name.
+            // Null when a public constructor other than the three-argument one built this instance,
+            // or when it was deserialized from data that holds no name, so callers must allow for
+            // no name.
             get { return applicationName;}
         }
     } // end of ApplicationNotRegisteredException
